When the outcome of a round is false, the minigame still moves on to the next tattoo, so that tattoo is never played. Designers should be able to choose, per scene, to replay the same tattoo after a failure, optionally with a cap on retries.

In PlayMinigame, count is incremented before esito is read. When esito is false, only Fail runs, which waits a second and calls fragment.HoldMinigame. The comment above the branch already says that count has already advanced, so that entry is skipped. With three tatuaggi and a failure at count 1, the next call raises count to 2. Entry 1 is never attempted again. For a tattoo sequence that is probably not always the intended flow, but nothing in the inspector lets a designer change it.

I want an opt-in setting next to the existing serialized music fields. It is a retryOnFail bool plus a maxRetries int, where 0 or less means no limit. On failure, when retrying is allowed, the branch steps count back by one. The next PlayMinigame call then increments it to the same index. I keep the increment at the top of the method so the count >= tatuaggi.Length check and the End path stay as they are. Moving the increment into the success path would also work, but it would change the order the rest of the method relies on and the meaning of the -1 start. A private retries counter tracks consecutive failures on the current entry. Success resets it. A failure that exhausts the cap also resets it, so the next entry starts fresh.

Edge cases: stepping back from count 0 gives -1. That is harmless because setup is already true, so the next call goes straight to count++ and lands on 0 again. With retryOnFail left at its default of false, behaviour is exactly as today, so the existing test setup that only adds the component is unaffected. An unlimited retry depends on the Articy variable eventually turning true. That is the reason the cap exists.

Examples with three entries and a failure at count 1. Today, and with retryOnFail off, the next call plays count 2. With retryOnFail on and maxRetries 0, the next call plays count 1 again. With maxRetries 1, a second failure on count 1 is not retried, retries resets to 0, and the following call plays count 2. A test should pin down these three sequences and that End still runs after the last entry.

@@ -36,6 +36,15 @@
     [Header("Music")] [SerializeField] private MMF_Player ost, original;
 
     /// <summary>
+    /// When true, a false outcome keeps the current entry of tatuaggi, so the next PlayMinigame
+    /// call plays it again instead of moving on. maxRetries caps this per entry; 0 or less means
+    /// no limit.
+    /// </summary>
+    [Header("Fail")] [SerializeField] private bool retryOnFail;
+    [SerializeField] private int maxRetries;
+    int retries;
+
+    /// <summary>
     /// Starts at -1 so the first counted PlayMinigame call raises it to 0, the first index of
     /// tatuaggi.
     /// </summary>
@@ -75,14 +84,22 @@
         
         
         
-        // A false outcome runs Fail instead, but count has already advanced, so that entry is
-        // skipped.
+        // A false outcome runs Fail instead. count has already advanced, so that entry is skipped
+        // unless retryOnFail steps count back and the next call plays the same entry again.
         if (esito)
         {
+            retries = 0;
             StartCoroutine(TatooInteraction());
         }
         else
         {
+            if (retryOnFail && (maxRetries <= 0 || retries < maxRetries))
+            {
+                retries++;
+                count--;
+            }
+            else
+                retries = 0;
             StartCoroutine(Fail());
         }
     }
